Appointment sync only matches Outlook items that started within the last 90 days, so older IxtafenCRM rows are added again as new appointments. Let callers choose how many days back matching reaches, rejecting values below one. Existing calls must keep the 90-day window.

The sync narrows the Outlook folder with a Restrict filter whose cutoff is DateTime.Now.AddDays(-90). The 90 is fixed inside the filter string, and the comment above it already states the consequence: an older Ixtafen row finds no match and is added again as a new appointment. Someone whose CRM data reaches back further than that has no way to widen the matching, and someone with a very large folder cannot narrow it.

I make the window an optional trailing parameter, lookbackDays, defaulting to 90. The known call passes a folder and the two-way flag, so it still compiles and still gets the 90-day cutoff. Dropping the filter altogether would also stop the repeated additions, but it would make every run look at the whole folder, which is a poor thing to impose on everybody. Reading the window from a saved setting would involve stored configuration that this need does not require.

On 1 June 2024 the present filter asks for items starting after 3 March 2024, so an appointment that began on 10 January is left out and its row becomes a second copy. With lookbackDays at 365 the cutoff moves to 2 June 2023 and that appointment is inside the filter. With the argument omitted, the cutoff stays at 3 March.

Zero or a negative number needs care, because the cutoff would land on now or in the future, hiding past appointments from matching and inviting the very duplicates this is meant to avoid. I reject those with ArgumentOutOfRangeException before any Outlook object is touched. That check comes ahead of the null-folder return, so a null folder still gives -1 whenever the window is valid. An absurdly large value makes AddDays itself throw, and the existing catch passes that on. Tests should pin the default cutoff, a wider window matching an older item, and the rejection of 0 and -1.

@@ -19,9 +19,18 @@
         /// </summary>
         /// <param name="appointmentsFolder">The parent folder object.</param>
         /// <param name="appointmentTasksTwoWay">True if two way sync is enabled for tasks.</param>
+        /// <param name="lookbackDays">How many days back an Outlook item may start and still be matched. Must be at least 1.</param>
         /// <returns>The amount of items exported.</returns>
-        public int SyncAppointments(MAPIFolder appointmentsFolder, bool appointmentTasksTwoWay)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when lookbackDays is less than 1.</exception>
+        public int SyncAppointments(MAPIFolder appointmentsFolder, bool appointmentTasksTwoWay, int lookbackDays = 90)
         {
+            // A cutoff of now or later would hide past appointments from the matching, and their
+            // rows would all be added again.
+            if (lookbackDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("lookbackDays", "The lookback window must be at least 1 day.");
+            }
+
             // Returns -1 for a null folder instead of throwing, so callers cannot tell this from a
             // count; a real run returns zero or more.
             if (appointmentsFolder == null)
@@ -38,11 +47,11 @@
             DataSet ds;
             try
             {
-                // Only Outlook items starting within the last 90 days are matched. The date is
+                // Only Outlook items starting after the lookback cutoff are matched. The date is
                 // formatted with the current culture's short pattern, so the Restrict filter
                 // follows the user's locale. Older Ixtafen rows find no match and are added again
-                // as new appointments.
-                string intervalStr = "[Start] > \"" + DateTime.Now.AddDays(-90).ToString("g") + "\"";
+                // as new appointments, so callers with older data should pass a wider window.
+                string intervalStr = "[Start] > \"" + DateTime.Now.AddDays(-lookbackDays).ToString("g") + "\"";
 
                 items = appointmentsFolder.Items;
                 appointments = items.Restrict(intervalStr);
